The board tests cover which tiles each RowMode marks, but not how a region weighs its spaces or where the rows it lays itself end up. ModeMarksItsTiles only asks whether a tile is a Wall, so an unmarked tile holding some third space would still pass. Nothing checks that a space with no weight never appears, that Random mode follows the given rates, or that rows from separate Spawn calls keep the grid a started run uses. Region-built rows need that coverage, because a broken weighting or row count would otherwise go unnoticed.

These tests build a Region in code with MakeRegion and call Region.SpawnRow through Spawn. ModeMarksItsTiles runs every RowMode with Normal at weight 0 and Wall at weight 1. It turns each row into a bool array that is true where the tile's name is "Wall", then checks the pattern each mode should mark. That array is all it keeps. A tile that is not a Wall counts as unmarked whatever it is, so the assumption in the test's own summary, that unmarked tiles are the first space, is never checked.

The weights only show up in that one setup. Normal weighs 0 and Wall 1, and the comment says Random expects every tile marked "since Wall is the only space with weight". That gives one point on the weighting curve. Suppose the draw ignored the rates and always took the last space in the list: that theory would still pass in every mode. Nothing checks the opposite case, where the space that weighs nothing is Wall, and nothing checks a split where both spaces have weight.

Row geometry is checked only in RowsAlternateWidthWithTilesOnTheGrid, which starts a run and walks scene.Game.rowList. Rows a region lays itself through SpawnRow are never checked for width or position. The rowIndex field says that rows from separate Spawn calls in one test "keep counting on from each other", but no test relies on that. If rowIndex stopped advancing across calls, a second Spawn would lay a 3-wide row on top of row 0 and every current test would still pass.

So I want four things, all about what SpawnRow lays down. Region-built rows should sit on the run's grid across two Spawn calls. Unmarked tiles should be exactly the first space. A space with weight 0 should never appear in any mode. Random should follow an uneven pair of weights. Each of these needs the row's space names, tile by tile. ModeMarksItsTiles builds that inline with a Select over Enumerable.Range(0, r.width). I'll move it into a small static helper next to Spawn that returns a string array per row, in the order the rows were laid, so the new tests don't each repeat the lambda.

For geometry, the new fact spawns three rows and then four more from one Random region with Normal at weight 1. It then checks each row against the same formula the run test uses: width 3 + i % 2 and tile positions Space.UP * (i / 2f) + Space.RIGHT * (j - (width - 1) / 2f). Rows 3 to 6 come from the second call. Under a working rowIndex they are 4, 3, 4 and 3 wide and stand from UP*1.5 to UP*3. If the second call started again at 0, row 3 would be 3 wide at UP*0 and the width assertion would fail on the fourth row. The test also asserts rowIndex is 7 afterwards. That assumes SpawnRow probably advances the index by exactly one per row, which the row-by-row width alternation in the run test strongly suggests. The new region's GameObject is created at the origin, so any offset from the region's own transform is zero and the formula should match.

In ModeMarksItsTiles, I'll get names from the helper first and assert that every tile is either "Normal" or "Wall". The marks array is then built from those names exactly as before: true where the name is "Wall". The existing per-mode expectations and the zigzag hop check stay untouched, so no check becomes looser. A tile that is neither name now fails, and an unmarked tile can then only be Normal. The test's summary comment gets one more clause saying so.

The zero-weight case is a theory over the same seven modes with the weights swapped: Normal 1, Wall 0. The ModeMarksItsTiles summary says marked tiles are exactly the walls because the first space weighs nothing. That implies a marked tile draws from all the region's spaces by weight, the first one included. So with Wall at 0, marked tiles must draw Normal too, and unmarked tiles are Normal by definition. Over eight rows, every tile in every mode should be "Normal". Take Linear as an example. Today's setup gives one Wall per row in the lane. The swapped setup should give none, so the single marked tile in each row reads "Normal".

I considered making this a second half of ModeMarksItsTiles. Keeping it as its own theory means a failure names the weighting instead of the pattern. The InlineData list is duplicated, but that is how the file already lists modes, and a shared MemberData source would be a new pattern for a seven-line list.

The uneven-weight test has to be statistical, because the only draw we can observe is random, and I want it not to flake. Forty Random rows alternate 3 and 4 wide, so there are 20 * 3 + 20 * 4 = 140 tiles. The test pins that count first, so a bad row count can't pass as a weighting result. With Normal at 1 and Wall at 3, the expected number of walls is 105, with a standard deviation of about sqrt(140 * 0.75 * 0.25) ≈ 5.1. I'll accept 84 to 126, which is 60% to 90% of the tiles and a little over four standard deviations either side, so a correct draw essentially never falls outside. A draw that ignored the rates would centre on 70 and land above 84 only rarely. One that inverted them would centre on 35 and be rejected outright.

The same test also asserts that "Normal" appears at least once. At weight 1 in 4 over 140 tiles, missing it entirely has a probability of about 0.75^140, which is negligible. That assertion catches a draw that picks only the heaviest space. The bounds alone would miss that if the heaviest space were drawn every time and the count reached 140? No, 140 is above 126, so the bound already rejects it. The extra assertion still states the intent in one line and costs nothing.

I'm not adding anything about enemies here. Their rate semantics beyond rate 1 with a limit aren't pinned down anywhere in these tests, and guessing at rate 0 would tie the test to behaviour I can't ground. RandomValidTileSkipsMissingUnsteppableAndOccupied and BarrierPaysOnce are untouched.

The file header and the class summary both list what the file checks, and both would become incomplete. The header gains "rows a region lays itself" and "how a region weighs its spaces". The class summary gains "space weights". The rowIndex comment stays true and is now actually exercised. The Spawn helper itself doesn't change: rowsLeft still restarts at 100 per call. With three and four rows per call here, it never gets near a region's end, so a barrier row shouldn't appear in the geometry test.

Nothing outside this test class calls into it, so the new static helper and tests change no names anyone else depends on. Every call I make comes from the file, LINQ or xUnit: Spawn, MakeRegion, Row.width, GetSpace, GetName, transform.position, Space.UP and Space.RIGHT, along with LINQ and xUnit's Assert.All, Assert.InRange and Assert.Contains. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks how the board is built: the rows and tile positions of a started run, the tiles each
- * RowMode marks, which tile a row offers as a random valid choice, how many enemies a region
- * spawns, and that the barrier pays once. Most tests build a Region in code with MakeRegion, then
+ * Checks how the board is built: the rows and tile positions of a started run and of rows a
+ * region lays itself, the tiles each RowMode marks, how a region weighs its spaces, which tile a
+ * row offers as a random valid choice, how many enemies a region spawns, and that the barrier pays
+ * once. Most tests build a Region in code with MakeRegion, then
  * lay rows from it with Spawn, which calls Region.SpawnRow directly. The first and last tests
  * instead start a run; the barrier test moves the ball and reads the scene's summary line.
  */
@@ -13,7 +14,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Row geometry, the regions' tile patterns and enemies, and the barrier's pay.
+/// Row geometry, the regions' tile patterns, space weights and enemies, and the barrier's pay.
 /// </summary>
 public class BoardTests : GameTest
 {
@@ -41,7 +42,29 @@
     }
 
     /// <summary>
-    /// The first space weighs nothing, so the tiles that the mode marks are exactly the walls.
+    /// Rows that a region lays itself sit on the same grid as a started run's, and a second Spawn
+    /// call carries on from the rowIndex the first one left: rows 3 to 6 here are 4, 3, 4 and 3
+    /// wide and stand from UP*1.5 to UP*3.
+    /// </summary>
+    [Fact]
+    public void SpawnedRowsKeepCountingAcrossCalls()
+    {
+        Region region = MakeRegion(RowMode.Random, ("Normal", 1f));
+        List<Row> rows = Spawn(region, 3);
+        rows.AddRange(Spawn(region, 4));
+        Assert.Equal(7, rowIndex);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Row row = rows[i];
+            Assert.Equal(3 + i % 2, row.width);
+            for (int j = 0; j < row.width; j++)
+                Assert.Equal(Space.UP * (i / 2f) + Space.RIGHT * (j - (row.width - 1) / 2f), row.GetSpace(j).transform.position);
+        }
+    }
+
+    /// <summary>
+    /// The first space weighs nothing, so the tiles that the mode marks are exactly the walls, and
+    /// every other tile is the first space.
     /// </summary>
     [Theory]
     [InlineData(RowMode.Random)]
@@ -53,8 +76,11 @@
     [InlineData(RowMode.Zigzag)]
     public void ModeMarksItsTiles(RowMode _mode)
     {
-        bool[][] marks = Spawn(MakeRegion(_mode, ("Normal", 0f), ("Wall", 1f)), 8)
-            .Select(r => Enumerable.Range(0, r.width).Select(j => r.GetSpace(j).GetName() == "Wall").ToArray()).ToArray();
+        string[][] names = Names(Spawn(MakeRegion(_mode, ("Normal", 0f), ("Wall", 1f)), 8));
+        // Every tile is one of the region's two spaces, so a tile that is not a wall is the first
+        // space, Normal, and never anything else.
+        Assert.All(names.SelectMany(n => n), n => Assert.Contains(n, new[] { "Normal", "Wall" }));
+        bool[][] marks = names.Select(n => n.Select(s => s == "Wall").ToArray()).ToArray();
         // A corner lane shows only in a 4-wide row, past its left edge.
         int lane = Array.IndexOf(marks[1], true, _mode == RowMode.LinearWithCorners ? 1 : 0);
         // Expected marks per mode, e.g. Center: in a 3-wide row only tile 1 has |2j-2| <= 1, and
@@ -84,6 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// With the weights turned round, Wall weighs nothing and Normal everything: whatever tiles the
+    /// mode marks draw Normal as well, so no wall shows in any row.
+    /// </summary>
+    [Theory]
+    [InlineData(RowMode.Random)]
+    [InlineData(RowMode.Linear)]
+    [InlineData(RowMode.LinearWithCorners)]
+    [InlineData(RowMode.Checkerboard)]
+    [InlineData(RowMode.Center)]
+    [InlineData(RowMode.Nonedges)]
+    [InlineData(RowMode.Zigzag)]
+    public void SpaceWithoutWeightNeverSpawns(RowMode _mode)
+    {
+        string[][] names = Names(Spawn(MakeRegion(_mode, ("Normal", 1f), ("Wall", 0f)), 8));
+        Assert.Equal(8, names.Length);
+        Assert.All(names, n => Assert.All(n, s => Assert.Equal("Normal", s)));
+    }
+
+    /// <summary>
+    /// Forty rows of Random give 20 * 3 + 20 * 4 = 140 tiles. Weighting Wall 3 to Normal's 1 should
+    /// make about 105 of them walls, give or take about 5; the bounds of 84 and 126 lie over four of
+    /// those steps out, so only a draw that ignores or inverts the weights falls outside them.
+    /// </summary>
+    [Fact]
+    public void RandomModeDrawsByWeight()
+    {
+        string[] tiles = Names(Spawn(MakeRegion(RowMode.Random, ("Normal", 1f), ("Wall", 3f)), 40)).SelectMany(n => n).ToArray();
+        Assert.Equal(140, tiles.Length);
+        Assert.InRange(tiles.Count(t => t == "Wall"), 84, 126);
+        // Both spaces have weight, so the lighter one must show too.
+        Assert.Contains("Normal", tiles);
+    }
+
     [Fact]
     public void RandomValidTileSkipsMissingUnsteppableAndOccupied()
     {
@@ -158,4 +218,12 @@
             rows.Add(_region.SpawnRow(ref rowIndex, ref rowsLeft, false));
         return rows;
     }
+
+    /// <summary>
+    /// The space names of each row, tile by tile from the left, in the order the rows were given.
+    /// </summary>
+    static string[][] Names(List<Row> _rows)
+    {
+        return _rows.Select(r => Enumerable.Range(0, r.width).Select(j => r.GetSpace(j).GetName()).ToArray()).ToArray();
+    }
 }
